A link in ginvpod can be saved as active even when it makes no sense as a link. Today nothing stops a unit from being linked to itself, and nothing stops A to B from being active while B to A is already active. Saving should refuse to make such a link active, on insert or when an inactive link is switched on, with a message that identifies the link. Nothing may be written in that case, history included. Links of this kind that are already stored must stay editable, so that they can be corrected or deactivated. Longer circles are out of scope.

The rules registered for ginvpod look at one column at a time. For ixs_su and ixs_su_pre they only ask whether each value exists in ginspod, and the comment above them says openly that nothing forbids the two being equal. Each end can be perfectly valid while the pair is nonsense, and no rule looks at the pair.

Two pairs are clearly wrong. One is a link whose ends are the same unit. The other is a link that contradicts an active one in the opposite direction. The link has a direction, since the two ends sit in separate columns, so A to B and B to A active together say two incompatible things. Anything that follows active links from one end to the other would then probably go round in a circle.

Take ixs_su and ixs_su_pre both equal to "SU0000000001", a unit that exists in ginspod under the name Unit A. Under the present lines both existence rules are satisfied, CheckValue has no objection to the pair, DbInsert runs, and the history text reads "Unit A x Unit A". Under the new lines CheckValue still passes, but the link check that follows throws a GArgumentException before DbInsert, and the message carries "Unit A x Unit A" together with the key of the link.

For the second case, suppose "SU0000000002" to "SU0000000001" is stored and active, and someone inserts "SU0000000001" to "SU0000000002". Today that goes in as a second, independent link. With the check, the opposite link is looked up, found active, and the insert is refused with both links named in the message. If the stored opposite link is inactive, the insert goes through as it does now, because only one direction is then in force.

The important design question is when to check. Refusing every save of a bad pair would trap data that is already stored: a self link could not even be deactivated, because that is itself an update of the same pair. So I check only a save that makes the link active, meaning an insert with an active aktivita, or an update where the stored aktivita is not active and the resulting one is. An update that leaves an active link active, or turns it off, passes as before.

It follows that a bad pair may still be inserted as inactive. I accept that, because an inactive link claims nothing, and any later attempt to switch it on meets the same check. It also keeps one condition for both insert and update instead of a separate rule for each.

To know the resulting aktivita on an update I need the rule the history code already applies: take the DTO's value, and when it is unset fall back to the one loaded by DbLoadOrig. If the check used only the DTO value, it could disagree with what the history records. I therefore move that expression into one small method and let both places use it. On insert the fallback does not come into play, since SetDefaultValue has filled aktivita by then.

The check is called from DbSave, after CheckValue and before the write, in both branches. Putting it inside CheckValue is tempting, but CheckValue is public and takes only the insert flag. A caller could run it for an update without having loaded the stored record, and the comparison with the previous aktivita would have nothing to compare against. Inside DbSave the order is fixed, so the stored values are there when they are needed.

I also considered another entry in ValidationRules. The entries around the two key columns all take a column name, a validator and its arguments, which suits a single column. A rule about two columns, a second record and the previous state would have to be forced into that shape, so a plain private method is easier to follow.

For the opposite link I use a second GGinvpod with the two keys swapped, and ask DbTestExists and then DbLoad. That reuses the class's own access to the table and avoids another hand-written query. The swapped keys are given as fresh GString values, so loading the opposite record cannot write into the keys of the link being saved. The object is created without arguments, the same way the detail factory creates one. That this picks up the current connection, and so sees rows written earlier in the same transaction, is probably true but still has to be checked.

The error is a GArgumentException with a Czech text. GAppDataException would fit the style of the class too, but it works with message numbers, and a new number would have to be registered somewhere outside this class. Reusing an unrelated number would give the user a wrong explanation. The text holds the two unit names in the same "x" form the history uses, plus the result of GetSxs, because two units could share a name and the key settles which link is meant.

A few edges matter. When either key has no value, the link check steps aside, so a save with a missing key behaves exactly as it does now. The self check runs before the opposite lookup, which matters because the opposite of a self link is the link itself. The keys are compared exactly as they stand at that point; they are probably trimmed earlier in DbSave, and that is worth confirming, because padding on one side would hide a match.

Some things stay open on purpose. A circle through three or more units is not detected, because that would mean walking the whole graph of links. Two sessions inserting opposite links at the same moment can also both pass, since neither sees the other's row yet. The cost is small: one existence test for each activation that passes the self check, and a load only when an opposite link exists. Saves that do not activate anything cost nothing extra in the database.

Tests should pin down both refusals, on insert and on switching an inactive link on, and confirm that neither the table nor the history gains a row. They should also cover what must keep working: deactivating a stored self link, saving an active link again unchanged, inserting an inactive self link, and inserting a link whose opposite is inactive. One more case should update with aktivita unset on a stored inactive link, which must not count as an activation. The history text for an ordinary link should still read "Unit A x Unit B".

@@ -12,6 +12,10 @@
 {
   /// <summary>
   /// GGinvpod
+  /// A record is a directed link between two units from ginspod (ixs_su, ixs_su_pre).
+  /// A save may not make a link active when both ends are the same unit, or when the opposite
+  /// link is already active. Links stored earlier in such a state can still be edited and
+  /// deactivated.
   /// </summary>
   /// <remarks>
   /// -------------------------------------------------------------------------------------------
@@ -63,8 +67,8 @@
       ValidationRules.Add("dat_zmena", ValidatorNotNull);
       ValidationRules.Add("zmenu_prov", ValidatorNotNull);
       ValidationRules.Add("ixs_lpc", ValidatorNotNull);
-      // Both ends of the link must exist in ginspod. Nothing shown forbids ixs_su being equal to
-      // ixs_su_pre.
+      // Both ends of the link must exist in ginspod. The rules here see one column at a time, how
+      // the two ends relate to each other is checked by CheckLink during DbSave.
       ValidationRules.Add("ixs_su", ValidatorIsInDb, "ginspod", "ixs_su");
       ValidationRules.Add("ixs_su_pre", ValidatorIsInDb, "ginspod", "ixs_su");
       ValidationRules.Add("aktivita", ValidatorIsInDb, "gincakt", "aktivita");
@@ -103,6 +107,9 @@
     /// Zápis nebo oprava dat v tabulce na základě rezimu (insert,update)
     /// </summary>
     /// <param name="a_rezim">Rezim</param>
+    /// <exception cref="GArgumentException">
+    /// The save would activate a link of a unit to itself, or a link whose opposite is active.
+    /// </exception>
     public override void DbSave(GRezimObjEnum a_rezim)
     {
       // Save rezim
@@ -136,6 +143,9 @@
 
         // Check Value
         CheckValue(v_insert);
+
+        // Check Link
+        CheckLink(v_insert);
 
         // Zápis do databáze 
         DbInsert();
@@ -157,6 +167,9 @@
 
         // Check Value
         CheckValue(v_insert);
+
+        // Check Link (needs the stored aktivita from DbLoadOrig)
+        CheckLink(v_insert);
 
         // Zápis do databáze
         DbUpdate();
@@ -259,19 +272,104 @@
     }
 
     /// <summary>
+    /// Checks the link as a whole. It is called from DbSave and not from CheckValue, because an
+    /// update needs the stored record to be loaded first.
+    /// </summary>
+    /// <param name="a_insert"></param>
+    private void CheckLink(bool a_insert)
+    {
+      // A missing key is not a matter of this check.
+      if (ixs_su.HasValue() == false || ixs_su_pre.HasValue() == false) return;
+
+      // Only a save that makes the link active is checked. A wrong link that is already stored
+      // can therefore still be edited and deactivated.
+      if (BecomesAktivni(a_insert) == false) return;
+
+      // The self check goes first, the opposite of a self link would be the link itself.
+      CheckLinkSelf();
+      CheckLinkReverse();
+    }
+
+    /// <summary>
+    /// Refuses a link whose both ends are the same unit.
+    /// </summary>
+    private void CheckLinkSelf()
+    {
+      if (ixs_su.Value != ixs_su_pre.Value) return;
+
+      throw new GArgumentException(
+        string.Format("Vazbu [{0}] ({1}) nelze aktivovat: ixs_su a ixs_su_pre mají stejnou hodnotu.", GetLinkTxt(), GetSxs()));
+    }
+
+    /// <summary>
+    /// Refuses a link when the link with swapped ends exists and is active. Longer circles are
+    /// not searched for.
+    /// </summary>
+    private void CheckLinkReverse()
+    {
+      GGinvpod v_reverse = new GGinvpod();
+      // The keys are copied, so that loading the opposite link cannot touch the keys of this one.
+      v_reverse.ixs_su = new GString() { Value = ixs_su_pre.Value };
+      v_reverse.ixs_su_pre = new GString() { Value = ixs_su.Value };
+
+      if (v_reverse.DbTestExists() == false) return;
+
+      v_reverse.DbLoad();
+      if (IsAktivni(v_reverse.aktivita) == false) return;
+
+      throw new GArgumentException(
+        string.Format("Vazbu [{0}] ({1}) nelze aktivovat: již existuje aktivní opačná vazba [{2}] ({3}).", GetLinkTxt(), GetSxs(), v_reverse.GetLinkTxt(), v_reverse.GetSxs()));
+    }
+
+    /// <summary>
+    /// True when the link is active after this save and was not active before it.
+    /// </summary>
+    /// <param name="a_insert"></param>
+    private bool BecomesAktivni(bool a_insert)
+    {
+      if (IsAktivni(GetSavedAktivita()) == false) return false;
+
+      // A new link has no previous state.
+      if (a_insert) return true;
+
+      return IsAktivni(ginvpod_orig.aktivita) == false;
+    }
+
+    private static bool IsAktivni(GInt16 a_aktivita)
+    {
+      return a_aktivita.HasValue() && (short)a_aktivita == (short)(GInt16)GGincaktEnumShort.Aktivni;
+    }
+
+    /// <summary>
+    /// The aktivita the record has after the save. When the DTO's aktivita is unset, the value
+    /// loaded into the original copy by DbLoadOrig is used instead. On insert no original is
+    /// loaded, but SetDefaultValue has already filled aktivita, so the fallback only matters on
+    /// update.
+    /// </summary>
+    private GInt16 GetSavedAktivita()
+    {
+      return ginvpod.aktivita ?? ginvpod_orig.aktivita;
+    }
+
+    /// <summary>
+    /// Joins both unit names with " x ", for example "Unit A x Unit B". It fetches both names
+    /// from ginspod rather than using nazev_su_pre.
+    /// </summary>
+    private string GetLinkTxt()
+    {
+      return string.Format("{0} x {1}", GinssuTxt(ixs_su), GinssuTxt(ixs_su_pre));
+    }
+
+    /// <summary>
     /// Vytvoreni a zapsani zaznamu do tabulky ginhobj.
     /// </summary>
     /// <param name="a_insert"></param>
     public override void DbSave_ginhobj(bool a_insert)
     {
       GGinhobj v_mgr = new GGinhobj();
-      // The history text joins both unit names with " x ", for example "Unit A x Unit B". It
-      // fetches both names again here rather than using nazev_su_pre.
-      var v_su_txt = string.Format("{0} x {1}", GinssuTxt(ixs_su), GinssuTxt(ixs_su_pre));
-      // When the DTO's aktivita is unset, the value loaded into the original copy by DbLoadOrig is
-      // used instead. On insert no original is loaded, but SetDefaultValue has already filled
-      // aktivita, so the fallback only matters on update.
-      var v_aktivita = (short)(ginvpod.aktivita ?? ginvpod_orig.aktivita);
+      // The history uses the same link text and the same resulting aktivita as CheckLink.
+      var v_su_txt = GetLinkTxt();
+      var v_aktivita = (short)GetSavedAktivita();
       DbSave_ginhobj(a_insert, v_aktivita, v_su_txt, "");
     }
 
